The status LED in the control bar turns red or green for two seconds and then goes back to light gray. Once the colour fades, nothing in the window shows what happened. A user who looks away misses it, and even a user who sees red learns nothing about the cause. The only record is the log. Hovering over the LED should show the most recent outcome, whether it succeeded or failed, with the time of day it was reported. For failures, the hover text should also give the reason whenever the control bar knows one. This keeps a brief flash from being the only feedback.

Today the LED is driven by two methods, ErrorLEDControle and SuccessLEDControle. Each queues a lambda on MainWindowViewModel._mainthread. The lambda sets Error_LED.Fill to red or green, waits two seconds on a pool thread through LED_Timer, and sets the fill back to light gray. Nothing else about the outcome is kept. The two catch blocks in MI_USBSettingsChanged_Click and USBSettingsToDefault_Click log ex.Message and then call ErrorLEDControle() without passing it on. The callback in HandOnUSBSettings only picks a colour from the success flag. So after two seconds the window has no memory of the last result, and it never tells the user why something failed.

I want a lasting trace that costs no screen space. The LED is a shape with a Fill, so it is a FrameworkElement and has a ToolTip property. If every outcome writes a short status text to Error_LED.ToolTip and leaves it there when the fill returns to gray, hovering shows the last result. The text is written inside the dispatcher lambda, right next to the fill, so it is always set on the UI thread. It also follows the same rule the comment on SuccessLEDControle already states for the colour: whichever call runs last wins.

I considered a reason field in the view that the catch blocks fill in before calling the LED methods. The LED methods can run from any thread, including the server callback, so a shared field read later inside a queued lambda could pick up another call's reason. Passing the reason as an argument keeps each outcome's text tied to its own call, and the lambda captures it.

The parameterless signatures have to stay. The constructor subscribes ErrorLEDControle and SuccessLEDControle to the view model's ErrorOccurred and ChangeSucceeded events, and those events take no arguments, since the method groups compile against them today. An optional parameter would not work, because a method with an optional parameter does not convert to a parameterless delegate. Instead I keep ErrorLEDControle() and SuccessLEDControle() as plain forwarding methods and add overloads that take a string. Method group conversion picks the parameterless overload, so the subscriptions keep compiling and behave as before. The only difference is that their tooltip carries no reason. The forwarders stop being async void themselves, since they only call the async overload. Both are private, so no other file depends on that.

The catch blocks then pass ex.Message. In MI_USBSettingsChanged_Click that covers a header that does not parse, a parent that is not a MenuItem, or a failure from SaveConfig. In USBSettingsToDefault_Click it covers any failure while restoring defaults. The HandOnUSBSettings callback passes a fixed sentence for each branch: one saying the communication server applied the USB settings, and one saying it could not. The server gives only a bool, so that sentence is as specific as the control bar can honestly be.

The text itself comes from one small static helper. It takes an outcome phrase and an optional reason and returns the phrase, " at ", and DateTime.Now formatted as "HH:mm:ss". When the reason is neither null nor empty, it appends ": " and the reason. DateTime comes from System, which the file already imports, so no new using is needed. The timestamp is taken inside the dispatcher lambda when it builds the text, which is within moments of the report.

Here is one example. Suppose the server reports false at 10:15:42. Under the present lines the LED goes red, returns to gray at about 10:15:44, and the tooltip is whatever the markup gave it, probably nothing. Under the new lines the LED does the same, and hovering at any later time shows "Last change failed at 10:15:42: The communication server could not apply the USB settings". A second example is a bare ErrorOccurred from the view model at 09:00:05. Its tooltip becomes "Last change failed at 09:00:05", with no colon or reason, because the parameterless forwarder passes null.

There is one ordering quirk to be aware of. MI_USBSettingsChanged_Click calls SuccessLEDControle() as soon as the menu handling finishes, and the server callback reports later. A rejected change therefore first shows "Last change succeeded at …" and is then overwritten by the failure text from the callback. That matches what the colour already does, and the final text is the one that matters. I don't try to reorder those calls, because that would change when the LED lights, which this task doesn't ask for.

The overlap problem described in ErrorLEDControle's comment still applies to the fill: an older call's gray can cut a newer green short. It does not affect the tooltip, because nothing resets it. The tooltip always holds the text of the most recently started outcome, even while the fill is already gray.

If the markup sets a ToolTip on Error_LED, probably as a description of the indicator, the first outcome replaces it. I think that is acceptable, since the new text is more useful than a static label. It still has to be checked whether the markup sets one at all. Nothing clears the tooltip when the view is rebuilt, and nothing needs to, since the next outcome overwrites it.

The comments need small touches so they stay true. The file header should say that the LED keeps its last outcome in a tooltip. The summary of MI_USBSettingsChanged_Click should say that the exception message reaches the tooltip. The HandOnUSBSettings comment should say that success picks the tooltip text as well as the colour. The LED method summaries should describe the forwarders and the persistent tooltip. "Works like ErrorLEDControle but shows green" stays accurate.

A test should pin down the helper's output shape. With a reason, the text is the outcome, " at ", an eight-character "HH:mm:ss" time, ": " and the reason. With null or an empty string there is no trailing colon. A UI-level check should confirm that after a failed settings change the tooltip still holds the failure text once the fill has returned to light gray. It should also confirm that a later success replaces that text.

@@ -6,7 +6,8 @@
  * generated item uses one click handler, which works out the setting and its new value from the
  * headers of the item and its parent menu. Changed settings are saved and then handed to the
  * communication server, whose callback reports success or failure. One indicator, Error_LED, turns
- * green or red for two seconds to show the outcome, then returns to light gray.
+ * green or red for two seconds to show the outcome, then returns to light gray. Its tooltip keeps
+ * the last outcome, the time it was reported and, for failures, the reason when one is known.
  */
 using CoreLibrary;
 using InterfaceToMSP430Library.SerialportInteraction;
@@ -182,7 +183,7 @@
         /// compared with the view model's Header* strings, tells which setting changed. The clicked
         /// item's header is turned into the new value with Int32.Parse or Enum.Parse. Any exception
         /// is logged and turns the LED red, for example a header that does not parse or a parent
-        /// that is not a MenuItem.
+        /// that is not a MenuItem; its message is also shown in the LED's tooltip.
         /// </summary>
         private void MI_USBSettingsChanged_Click(object sender, RoutedEventArgs e)
         {
@@ -279,7 +280,7 @@
         catch (Exception ex)
             {
                 Logger.LogMessage(logLevel.Error, "Error while changing the USB-Settings: " + ex.Message);
-                ErrorLEDControle();
+                ErrorLEDControle(ex.Message);
             }
     }
 
@@ -424,7 +425,7 @@
         catch (Exception ex)
         {
             Logger.LogMessage(logLevel.Error, "Error while changing the USB-Settings back to default: " + ex.Message);
-            ErrorLEDControle();
+            ErrorLEDControle(ex.Message);
         }
     }
 
@@ -436,13 +437,13 @@
     {
         // Passes whatever USBSettings.GetInstance() returns, the same call ShowUSBSettingsOptions
         // used to fill _currentUSBSettings. The lambda runs when the server reports, with success
-        // choosing the LED colour.
+        // choosing the LED colour and the tooltip text.
         InterfaceToMSP430Library.CommunicationServer.GetServerInstance().InvokeChangeUSBSettings(USBSettings.GetInstance(), success =>
         {
             if (success)
-                SuccessLEDControle();
+                SuccessLEDControle("The communication server applied the USB settings");
             else
-                ErrorLEDControle();
+                ErrorLEDControle("The communication server could not apply the USB settings");
         });
     }
     /// <summary>
@@ -562,16 +563,26 @@
         }
 
     /// <summary>
+    /// Parameterless form used by the view model's ErrorOccurred event, which gives no reason.
+    /// </summary>
+    private void ErrorLEDControle()
+    {
+        ErrorLEDControle(null);
+    }
+
+    /// <summary>
     /// Can be called from any thread, such as the server callback, because BeginInvoke queues the
     /// work on the dispatcher in MainWindowViewModel._mainthread, where Error_LED may be changed.
     /// The outer await completes once the async lambda reaches its first await, not after the two
-    /// seconds.
-    /// </summary>
-    private async void ErrorLEDControle()
+    /// seconds. The tooltip set here is not reset with the colour, so hovering the LED later still
+    /// shows the last outcome, its time and the reason if one was given.
+    /// </summary>
+    private async void ErrorLEDControle(string reason)
     {
         await MainWindowViewModel._mainthread.BeginInvoke(new Action(async () =>
         {
             Error_LED.Fill = new SolidColorBrush(Colors.Red);
+            Error_LED.ToolTip = BuildLEDStatusText("Last change failed", reason);
 
             // The two-second wait runs on a pool thread through LED_Timer, so the UI thread stays
             // responsive. The lambda then resumes on the dispatcher to reset the colour.
@@ -588,14 +599,23 @@
     }
 
     /// <summary>
-    /// Works like ErrorLEDControle but shows green; both write the same Error_LED, so whichever
-    /// call runs last sets the colour.
-    /// </summary>
-    private async void SuccessLEDControle()
+    /// Parameterless form used by the view model's ChangeSucceeded event and the menu handlers.
+    /// </summary>
+    private void SuccessLEDControle()
+    {
+        SuccessLEDControle(null);
+    }
+
+    /// <summary>
+    /// Works like ErrorLEDControle but shows green; both write the same Error_LED and its tooltip,
+    /// so whichever call runs last sets the colour and the text.
+    /// </summary>
+    private async void SuccessLEDControle(string detail)
     {
         await MainWindowViewModel._mainthread.BeginInvoke(new Action(async () =>
         {
             Error_LED.Fill = new SolidColorBrush(Colors.Green);
+            Error_LED.ToolTip = BuildLEDStatusText("Last change succeeded", detail);
             Task led_timer = new Task(LED_Timer);
             led_timer.Start();
 
@@ -607,6 +627,20 @@
 
     }
     /// <summary>
+    /// Builds the LED tooltip: the outcome, the time of day it was reported and, if given, the
+    /// reason after a colon.
+    /// </summary>
+    private static string BuildLEDStatusText(string outcome, string reason)
+    {
+        string text = outcome + " at " + DateTime.Now.ToString("HH:mm:ss");
+        if (!string.IsNullOrEmpty(reason))
+        {
+            text += ": " + reason;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Blocks its thread for 2000 ms. The callers start it as a Task so the UI thread is not
     /// blocked and the window does not freeze.
     /// </summary>
